Every fragment on the legacy HGV XML parser options has a public setter, and nothing stops a fragment from being set to null. The parser reads all five fragments directly. A missing one therefore surfaces mid-import as a bare NullReferenceException that names neither the fragment nor its purpose.

I want a way to check the options before an import starts. The failure should name every missing fragment at once and say what the import depends on it for. Today's behaviour must stay unchanged: assigning null stays allowed, and dispatching still behaves as it does now.

The options class builds all five fragments in its constructor: `PathRuleFragment`, `MappingFragment` with its fifteen default entries, `LegacyHgvXmlFragment`, `MandatoryFieldFragment` and `EncodingFragment`. All five are plain auto-properties. The summary above them already says that assigning null discards the default and that no null check exists. The class itself never reads these properties. The parser reads them, and it dereferences each one without looking first. It reads `LegacyHgvXmlFragment.ErrorOnConvertOfMeasurementDate`, `MappingFragment.Automap` and `MappingFragment.Mappings`, `MandatoryFieldFragment.MandatoryFields`, and the path rule fragment's `Rules` and `MoveRootCharacteristics`.

So the weakness is not that null can be stored. The weakness is that nothing explains what went wrong once it has been stored. Suppose a caller sets `LegacyHgvXmlFragment` to null. That could happen by mistake, through a deserializer writing an explicit null, or through code that swaps fragments around. The first symptom is then a NullReferenceException somewhere inside the parser's import path. The exception carries no property name and no hint that the options object is the cause.

I want a single check that the options can run on their own data. It should produce an exception whose text says which fragments are missing and why the legacy HGV XML import needs each of them. The check belongs in this class because this class knows which fragments the format uses. The reasons for each fragment are also specific to this parser. The mapping fragment here feeds measurement, measurement value, feature characteristic and characteristic attributes. The legacy fragment decides how date and time conversion errors are treated and whether characteristics without feature characteristics are ignored.

The code suggests two other ways to do this, and I reject both. The first is to make the setters throw on null. That contradicts the documented contract on the properties. It would also change what happens today when something assigns null, including any deserializer that writes a null it finds in stored data. Loading a configuration that currently loads would then start to throw. I do not want that change in behaviour.

The second is to run the check inside `Dispatch`. The dispatch mechanism is not only used to build a parser, though. The settings view-model factory also implements a `Call` overload for this type, and it simply sets its result to null. An exception thrown from `Dispatch` would therefore reach UI paths that never touch the fragments. So `Dispatch` stays exactly as it is. I only extend its summary to say that it does not check completeness, which tells a dispatch target that builds a parser to run the check itself.

The check is a public method, `EnsureComplete`. It collects a list of problems and throws only if the list is non-empty. I collect all problems rather than throwing on the first. If someone clears several fragments, one message naming all of them saves a cycle of fixing and retrying. A small private static helper takes the fragment as `object`, its name via `nameof`, and a short purpose text. Using `nameof` keeps the message in step with the property names if they are ever renamed.

The exception type is `InvalidOperationException`. The object's current state makes the operation invalid, and no argument passed to the method is at fault, so `ArgumentNullException` would describe the situation wrongly. The check needs `System` for the exception and `System.Collections.Generic` for the list. Neither is imported yet, so both usings are part of the change.

The wording of the recovery hint matters. It would be easy to write "assign a new instance of the fragment to restore its defaults". That is true for the fragments the constructor creates with their parameterless constructors. It is false for `MappingFragment`: the defaults here are the fifteen entries passed in the constructor, and a parameterless fragment would probably not contain them. The hint therefore tells the caller to assign each missing fragment before importing. It adds that a new `LegacyHgvXmlParserOptions` instance carries the default fragments, which is exactly what the constructor guarantees.

Here is an example with `LegacyHgvXmlFragment` and `EncodingFragment` both set to null. Today the options object accepts both assignments without complaint. The parser then fails with a NullReferenceException at whichever of the two fragments it reaches first, and the message names neither. With the new method, calling `EnsureComplete` on that object throws an InvalidOperationException. Its message starts with "The legacy HGV XML parser options are incomplete: LegacyHgvXmlFragment is null, but it decides how date and time conversion errors and characteristics without feature characteristics are handled". It continues with "; EncodingFragment is null, but it selects the text encoding used to read the file", and ends with the hint about assigning fragments or creating new options. Problems appear in property declaration order, because that is the order the helper is called in.

A freshly constructed instance has all five fragments set. `EnsureComplete` returns without doing anything, and no existing caller notices any difference. Nothing else in the file changes meaning. The constructor is untouched, the mapping entries are untouched, and the setters still accept null. I update the header comment and the property summary so they mention the check. The existing sentence in the summary about null discarding the default stays true, and I extend it to say where that now gets reported.

Some things are left open. The parser still has to call the method, probably right after it falls back to a new options instance when none is passed. That wiring lives outside this class and should follow separately. I also do not look inside the fragments, for example at whether `MappingFragment.Mappings` is itself null. I cannot be sure of that member's type from here, and the task is about the fragments this class owns.

A test should pin down three things. A default instance passes the check. Setting each fragment to null on its own produces a message containing that property's name. Setting two fragments to null produces one exception that names both, in declaration order and separated by a semicolon. A further test should assert that assigning null through a setter still does not throw and that `Dispatch` still calls the target's overload even when fragments are missing. Together these lock in that existing behaviour is preserved.

@@ -3,9 +3,13 @@
  * property a fresh instance, and it seeds MappingFragment with fifteen entries. Each entry links a
  * descriptor in the measurement, measurement value, feature characteristic or characteristic
  * catalog to a system-variable expression or a fixed value. Every property has a public setter, so
- * any default can be replaced after construction. Dispatch passes the instance to a dispatch
- * target so the target can pick the Call overload for this concrete type.
+ * any default can be replaced after construction. EnsureComplete reports, in one exception, every
+ * fragment that has been set to null and what the import needs it for. Dispatch passes the
+ * instance to a dispatch target so the target can pick the Call overload for this concrete type.
  */
+using System;
+using System.Collections.Generic;
+
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing.TemplateAttributeMapping;
 using Zenlelio.WELVIREL.Qdb.Import.ImportConfiguration.Models.ImportOptions.Fragments;
 using Zenlelio.WELVIREL.Qdb.Import.Parsers.Version4;
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// These are plain auto-properties with no null checks, so assigning null discards the
-        /// default built in the constructor.
+        /// default built in the constructor. The parser reads every one of them, so call
+        /// <see cref="EnsureComplete"/> before an import to get a message that names any fragment
+        /// left null instead of a NullReferenceException inside the parser.
         /// </summary>
         public PathRuleFragment PathRuleFragment { get; set; }
         public MappingFragment MappingFragment { get; set; }
@@ -108,9 +114,50 @@
         public EncodingFragment EncodingFragment { get; set; }
 
         /// <summary>
+        /// Checks that every fragment the legacy HGV XML parser reads is present. If any is null,
+        /// throws an <see cref="InvalidOperationException"/> whose message names each missing
+        /// fragment, in declaration order, together with what the import needs it for.
+        /// Does nothing when all fragments are set, as they are after construction.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, PathRuleFragment, nameof(PathRuleFragment),
+                "it supplies the path rules and the parent part policy that place imported parts in the target");
+            AddIfMissing(problems, MappingFragment, nameof(MappingFragment),
+                "it maps file values to measurement, measurement value, feature characteristic and characteristic attributes");
+            AddIfMissing(problems, LegacyHgvXmlFragment, nameof(LegacyHgvXmlFragment),
+                "it decides how date and time conversion errors and characteristics without feature characteristics are handled");
+            AddIfMissing(problems, MandatoryFieldFragment, nameof(MandatoryFieldFragment),
+                "it lists the fields an imported entity must carry");
+            AddIfMissing(problems, EncodingFragment, nameof(EncodingFragment),
+                "it selects the text encoding used to read the file");
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The legacy HGV XML parser options are incomplete: {string.Join("; ", problems)}. " +
+                "Assign each missing fragment before importing; a new LegacyHgvXmlParserOptions instance carries the default fragments.");
+        }
+
+        private static void AddIfMissing(List<string> problems, object fragment, string fragmentName, string purpose)
+        {
+            if (fragment == null)
+            {
+                problems.Add($"{fragmentName} is null, but {purpose}");
+            }
+        }
+
+        /// <summary>
         /// Passing this with its static type LegacyHgvXmlParserOptions makes overload resolution
         /// pick the target's Call overload for this class. A caller that holds only a
-        /// ParserOptionsBase still reaches type-specific handling.
+        /// ParserOptionsBase still reaches type-specific handling. Dispatch does not check the
+        /// fragments, because targets that only inspect the type must keep working; a target
+        /// that builds a parser from these options should call <see cref="EnsureComplete"/>.
         /// </summary>
         public override void Dispatch(IParserOptionsDispatchTarget optionsDispatchTarget) => optionsDispatchTarget.Call(this);
     }
